The Spanish organ names and descriptions live in two separate lists that only line up by position. Nothing ties a name to its text, so adding, removing or reordering an organ in one list and not the other silently gives the wrong description under a name. Each organ's name and description should be written together once, and callers should get the same arrays as today.

Today the class holds two independent string array literals, namesES and detailsES. The class comment says outright that no code keeps them aligned. The only link between "Riñón" and the kidney text is that both happen to be the eleventh literal in their own list, about twenty lines apart. The translation code reads namesES into curNamesLA and detailsES into curDetails and presumably indexes both with the same position. Any drift therefore shows up as a wrong description on screen rather than as an error. The parallel-array idiom is the weakness. The data is fine.

The clearer idiom is one table where each row is a name followed by its description, with the two public arrays derived from it. I make the table a static readonly string[][] named organsES. C# does not let an instance field initializer read another instance field, but it may read a static one. That lets namesES and detailsES stay plain field initializers, System.Array.ConvertAll over organsES taking element 0 and element 1. I write System.Array in full so the file, which has no using directives, needs no new import. Keeping namesES and detailsES as public string[] fields with the same names matters because Translate assigns them straight into its own arrays. A dictionary keyed by name would also pair the data, but it loses the order, and the order is the contract here because it has to match the German list and namesEN.

ConvertAll returns a fresh array for every OrganDataES instance. That is the same situation as today, where each instance gets its own copies of the literals. A caller that writes into curDetails therefore cannot corrupt the shared static table. The order comment and the encoding warning both now describe the table, so I merge them into its summary, give the two derived fields short summaries, and rewrite the class comment's last sentences, which would otherwise claim the arrays are unguarded. namesEN and its comment do not change.

Take index 10. Today namesES[10] is "Riñón" and detailsES[10] starts "Los riñones son dos órganos…". Afterwards both come from the row { "Riñón", "Los riñones son…" }, so the values are identical. All sixteen rows keep the present order, Corazón through Estribo, so both arrays still have length 16. Now suppose someone deletes "Aorta". In the present code, removing it only from namesES leaves namesES[1] as "Cerebro" while detailsES[1] still describes the aorta. In the table both strings go away together.

A row with a missing description would throw IndexOutOfRangeException when an instance is constructed. That fails loudly, which beats a silent mismatch. A test should pin down that both arrays have 16 entries, that namesES[0] is "Corazón" and namesES[15] is "Estribo", and that detailsES[i] mentions the organ named in namesES[i] for a few sample indexes such as 10 and 13.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Supplies Spanish names and descriptions for sixteen organs in parallel public arrays, where
 /// namesES[i] and detailsES[i] belong to the same organ. For example, index 10 is "Riñón" and
-/// detailsES[10] holds the kidney text. No code here keeps the arrays aligned, so an organ added,
-/// removed or reordered must be edited in both at the same index.
+/// detailsES[10] holds the kidney text. Both arrays are built from one table in which each organ's
+/// name and text sit in the same entry, so an organ added, removed or reordered is edited once.
 /// </summary>
 public class OrganDataES {
 	/// <summary>
@@ -13,49 +13,39 @@
 	public string[] namesEN = new OrganData ().names;
 	
 	/// <summary>
-	/// The order matches the German list: thirteen organs grouped as in SearchData (circulatory,
-	/// nervous, digestive, respiratory, then urinary and reproductive), followed by Martillo,
-	/// Yunque and Estribo, the ear ossicles, which appear in no SearchData array.
+	/// Each entry holds an organ's Spanish name followed by its description. The order matches the
+	/// German list: thirteen organs grouped as in SearchData (circulatory, nervous, digestive,
+	/// respiratory, then urinary and reproductive), followed by Martillo, Yunque and Estribo, the
+	/// ear ossicles, which appear in no SearchData array. The accented letters, ñ and ú in these
+	/// literals rely on the source file being compiled in the encoding it was saved in; a mismatch
+	/// garbles them without any compile error.
 	/// </summary>
-	public string[] namesES = new string[] {
-		"Corazón",
-		"Aorta",
-		"Cerebro",
-		"Médula espinal",
-		"Estómago",
-		"Lengua",
-		"Hígado",
-		"Pulmón",
-		"Tráquea",
-		"Próstata",
-		"Riñón",
-		"Vejiga urinaria",
-		"Útero",
-		"Martillo",
-		"Yunque",
-		"Estribo"
+	static readonly string[][] organsES = new string[][] {
+		new string[] { "Corazón", "El corazón es un órgano muscular hueco con cuatro cavidades, situado en el tórax entre los dos pulmones. Bombea la sangre a todo el cuerpo." },
+		new string[] { "Aorta", "La aorta es la arteria más grande del cuerpo. Sale del ventrículo izquierdo y distribuye la sangre oxigenada a todo el organismo." },
+		new string[] { "Cerebro", "El cerebro, formado por los dos hemisferios cerebrales, es la parte más grande del encéfalo. Controla los movimientos voluntarios, la percepción, el lenguaje y el pensamiento." },
+		new string[] { "Médula espinal", "La médula espinal es la parte del sistema nervioso central alojada en el conducto vertebral. Conecta el encéfalo con el resto del cuerpo y controla muchos reflejos." },
+		new string[] { "Estómago", "El estómago es una bolsa muscular del tubo digestivo situada entre el esófago y el duodeno. Mezcla los alimentos y comienza la digestión de las proteínas con el jugo gástrico." },
+		new string[] { "Lengua", "La lengua es un órgano muscular de la cavidad bucal. Interviene en la masticación, la deglución, el gusto y el habla." },
+		new string[] { "Hígado", "El hígado es la glándula más grande del cuerpo y se encuentra en la parte superior derecha del abdomen. Produce la bilis, almacena glucógeno y depura la sangre." },
+		new string[] { "Pulmón", "Los pulmones son los órganos de la respiración y se alojan en la caja torácica. En sus alvéolos la sangre capta oxígeno y elimina dióxido de carbono." },
+		new string[] { "Tráquea", "La tráquea es el conducto que une la laringe con los bronquios. Sus anillos de cartílago en forma de C la mantienen abierta." },
+		new string[] { "Próstata", "La próstata es una glándula del aparato reproductor masculino situada debajo de la vejiga, alrededor de la uretra. Produce parte del líquido seminal." },
+		new string[] { "Riñón", "Los riñones son dos órganos con forma de judía situados a ambos lados de la columna vertebral. Filtran la sangre y producen la orina." },
+		new string[] { "Vejiga urinaria", "La vejiga urinaria es un órgano hueco y muscular de la pelvis. Almacena la orina hasta su expulsión por la uretra." },
+		new string[] { "Útero", "El útero es un órgano hueco y muscular de la pelvis femenina. En él se implanta el embrión y se desarrolla el feto durante el embarazo." },
+		new string[] { "Martillo", "El martillo es el primero y el más grande de los tres huesecillos del oído medio. Está unido al tímpano y transmite sus vibraciones al yunque." },
+		new string[] { "Yunque", "El yunque es el huesecillo intermedio del oído medio. Transmite las vibraciones del martillo al estribo." },
+		new string[] { "Estribo", "El estribo es el hueso más pequeño del cuerpo humano. Su base encaja en la ventana oval y transmite las vibraciones al oído interno." }
 	};
 	
 	/// <summary>
-	/// The accented letters, ñ and ú in these literals rely on the source file being compiled in
-	/// the encoding it was saved in; a mismatch garbles them without any compile error.
+	/// Spanish organ names, in the order of organsES.
 	/// </summary>
-	public string[] detailsES = new string[] {
-		"El corazón es un órgano muscular hueco con cuatro cavidades, situado en el tórax entre los dos pulmones. Bombea la sangre a todo el cuerpo.",
-		"La aorta es la arteria más grande del cuerpo. Sale del ventrículo izquierdo y distribuye la sangre oxigenada a todo el organismo.",
-		"El cerebro, formado por los dos hemisferios cerebrales, es la parte más grande del encéfalo. Controla los movimientos voluntarios, la percepción, el lenguaje y el pensamiento.",
-		"La médula espinal es la parte del sistema nervioso central alojada en el conducto vertebral. Conecta el encéfalo con el resto del cuerpo y controla muchos reflejos.",
-		"El estómago es una bolsa muscular del tubo digestivo situada entre el esófago y el duodeno. Mezcla los alimentos y comienza la digestión de las proteínas con el jugo gástrico.",
-		"La lengua es un órgano muscular de la cavidad bucal. Interviene en la masticación, la deglución, el gusto y el habla.",
-		"El hígado es la glándula más grande del cuerpo y se encuentra en la parte superior derecha del abdomen. Produce la bilis, almacena glucógeno y depura la sangre.",
-		"Los pulmones son los órganos de la respiración y se alojan en la caja torácica. En sus alvéolos la sangre capta oxígeno y elimina dióxido de carbono.",
-		"La tráquea es el conducto que une la laringe con los bronquios. Sus anillos de cartílago en forma de C la mantienen abierta.",
-		"La próstata es una glándula del aparato reproductor masculino situada debajo de la vejiga, alrededor de la uretra. Produce parte del líquido seminal.",
-		"Los riñones son dos órganos con forma de judía situados a ambos lados de la columna vertebral. Filtran la sangre y producen la orina.",
-		"La vejiga urinaria es un órgano hueco y muscular de la pelvis. Almacena la orina hasta su expulsión por la uretra.",
-		"El útero es un órgano hueco y muscular de la pelvis femenina. En él se implanta el embrión y se desarrolla el feto durante el embarazo.",
-		"El martillo es el primero y el más grande de los tres huesecillos del oído medio. Está unido al tímpano y transmite sus vibraciones al yunque.",
-		"El yunque es el huesecillo intermedio del oído medio. Transmite las vibraciones del martillo al estribo.",
-		"El estribo es el hueso más pequeño del cuerpo humano. Su base encaja en la ventana oval y transmite las vibraciones al oído interno."
-	};
+	public string[] namesES = System.Array.ConvertAll (organsES, organ => organ[0]);
+	
+	/// <summary>
+	/// Spanish organ descriptions, in the order of organsES.
+	/// </summary>
+	public string[] detailsES = System.Array.ConvertAll (organsES, organ => organ[1]);
 }
